Play in the Quiz Show test harness can report success for a script that never ran or never finished. If the show closes before the script begins, or while the script is still waiting, Play returns normally and the test passes without having checked anything. If the show stays up without ever getting a screen, Play waits forever.

Play should return normally only when the script has run to its end. Otherwise it should fail within a bounded time, say which of these happened and include the message box texts kept so far. A failed start must also leave nothing behind that could act in a later run.

Play hands the script to a timer tick and then blocks in new KeyForm().Start() until the show has closed. The only thing it looks at afterwards is failure, and failure is set in one place, the catch around await script(). So a null there means "no exception was caught", while Play treats it as "the script ran and was fine". Those differ whenever the script is skipped or cut off.

The first case is a show that closes early. Suppose the quiz cannot be opened and the show gives up after a message box. The tick finds no current screen and returns each time, then the loop ends. Under the present lines failure is null, Play returns, and every assertion in the script goes unexecuted while the test is green. With the new lines no script task exists, so Play throws "the show closed before the script could start", followed by the box texts.

The second case is a script that is waiting when the show goes away. Take one that presses a key, the show closes, and the next statement is an await that has not completed yet. Its continuation needs the message loop, which is gone, so the rest probably never executes. Today failure is again null and Play returns. With the new lines the task is not completed and Play throws "the show closed before the script had finished".

The third case is the opposite: the form is up but CurrentScreen stays null, or the form never becomes visible. The tick returns every 100 ms with no limit, so the test run hangs. Until already gives its conditions 30 seconds by default, so an unbounded wait at the start is out of keeping. I allow 60 seconds, more than Until's default because loading the first screen may be slow on a busy machine. After that the tick records a TimeoutException and closes the form. If there is no usable form to close, it ends the thread's message loop instead, because otherwise Start would still not return.

For detecting completion I considered a plain boolean set after await script(). It is weaker than it looks: a script may close the show itself as its last act, and if the code after the await is queued rather than run at once, the flag would stay false although the script had finished. Keeping the Task that script() returns avoids this, since its state is settled when the script ends, whatever happens to the awaiting code. A script that closes the show and returns without another pending wait therefore still passes.

The same Task covers a related loss. If a script closes the show and then throws, the catch might not get its turn before the loop ends. After the show has closed I look at the task's exception as well, and use its inner exception so the message is the script's own and not the aggregate's. When the catch did run, failure is already set and is left alone.

I also thought about pumping events after the show has closed so that a waiting script could go on. I rejected that: the script would then work on a closed form, and its errors would say less than a direct statement that the show closed too early. It would also need a second time limit.

The timers need attention too. watch is disposed only after Start returns normally, and start only there or in the tick that goes on to run the script. If Start throws before that tick, both remain enabled, and the next message loop on that thread could tick the old start timer and run the old script against another test's show. A try/finally around the start calls disposes of both on every path, and the exception from Start still propagates as it does now.

The outer form of the failure stays as it is: Play still throws an Exception carrying the message, with the cause as inner exception, and the new failures go through the same line. The kept texts belong in the message because a box answered automatically is often the only explanation of why the show went away. Shown collects over the whole run, so after a second Play it may include boxes from the first; that is acceptable for a diagnostic. The tests run scripts that await conditions and then assert, and those still succeed when they reach their end. It still has to be checked that no test relies on a script being cut short.

Tests should pin down four things: a show that closes before its first screen makes Play throw, a script left waiting by a closing show makes it throw, a script that closes the show as its last step passes, and a script that throws after closing the show surfaces its own message. The 60 second limit is better checked by reading than by a test that waits it out.

@@ -35,6 +35,9 @@
     /// <summary>The answer given to a message box.</summary>
     public DialogResult Answer = DialogResult.OK;
 
+    /// <summary>The seconds the show gets to come up with its first screen.</summary>
+    private const int StartSeconds = 60;
+
     private class KeyForm : QuizForm
     {
       public void Key(Keys key) { OnKeyDown(new KeyEventArgs(key)); OnKeyUp(new KeyEventArgs(key)); }
@@ -104,22 +107,36 @@
 
     /// <summary>
     /// Starts the show with the quiz and options, runs the script once the form is up and closes
-    /// the show after it. Returns when the show has closed.
+    /// the show after it. Returns when the show has closed; throws when the script failed, was cut
+    /// short by the closing show or never got to run.
     /// </summary>
     public void Play(string quiz, Func<Task> script, params string[] options)
     {
       Exception failure = null;
+      Task running = null;
+      DateTime end = DateTime.Now.AddSeconds(StartSeconds);
       var start = new Timer { Interval = 100 };
       var watch = new Timer { Interval = 50 };
       watch.Tick += delegate { Watch(); };
       start.Tick += async delegate
       {
         if (Form == null || !Form.Visible || Screens.CurrentScreen == null)
+        {
+          if (DateTime.Now <= end)
+            return;
+          start.Dispose();
+          failure = new TimeoutException(string.Format("the show has no screen after {0} s; {1}", StartSeconds, BoxTexts()));
+          if (Form == null || Form.IsDisposed)
+            Application.ExitThread();
+          else
+            Form.Close();
           return;
+        }
         start.Dispose();
         try
         {
-          await script();
+          running = script();
+          await running;
         }
         catch (Exception ex)
         {
@@ -129,13 +146,40 @@
           Form.Close();
       };
       CommandLineOptions.Parse(new[] { quiz, "-windowed", ShippedSettings }.Concat(options).ToArray());
-      watch.Start();
-      start.Start();
-      new KeyForm().Start();
-      watch.Dispose();
-      start.Dispose();
+      try
+      {
+        watch.Start();
+        start.Start();
+        new KeyForm().Start();
+      }
+      finally
+      {
+        // A timer left running would tick in the message loop of the next run.
+        watch.Dispose();
+        start.Dispose();
+      }
+      if (failure == null)
+        failure = ScriptFailure(running);
       if (failure != null)
         throw new Exception(failure.Message, failure);
+    }
+
+    /// <summary>
+    /// What went wrong with the script, asked once the show has closed; null when it ran to its
+    /// end. The task is null when the script was never started.
+    /// </summary>
+    private Exception ScriptFailure(Task running)
+    {
+      if (running == null)
+        return new InvalidOperationException("the show closed before the script could start; " + BoxTexts());
+      if (!running.IsCompleted)
+        return new InvalidOperationException("the show closed before the script had finished; " + BoxTexts());
+      return running.Exception == null ? null : running.Exception.InnerException;
+    }
+
+    private string BoxTexts()
+    {
+      return Shown.Count == 0 ? "no message boxes shown" : "message boxes shown: " + string.Join(" | ", Shown);
     }
 
     /// <summary>Waits, letting the show run, until the condition holds.</summary>
